Two speed fields take their scaling from the position constants instead of the speed ones. These are the Fas read map's current speed and the velocity-mode set-point in the full write map. They display correctly only because the constants currently match. Changing the speed scaling would silently leave these fields behind, so they should follow the speed scaling like the standard map's current speed.

In MotWordX the current speed is built with MT_SPD and MF_VEL, the constants set aside for velocity values. MotWordXFas builds the same CURR_SPD field with MT_POS and MF_POS. Its own comment admits this only works because those constants "currently hold the same values". MotWordY has the same coupling on PV_SPD. That field is the velocity-mode speed command, the write-side counterpart of CURR_SPD, and it also uses MT_POS and MF_POS. MT_SPD is public and probably read elsewhere, so someone tuning speed display would change it, and these two fields would keep the old factor and formatter without any warning.

The fix is to make the two fields use MT_SPD and MF_VEL, so every live or commanded speed reads the same way on both drive families. I am leaving PP_SPD, PP_ACCEL and PP_DECEL on the position constants. They are profile parameters of a position move, expressed in the same units as PP_POS, and they are handled the same way in both Y maps. Moving them would be a separate decision about units. It would not fix an inconsistency within one field type.

Today nothing changes numerically. Both scaling constants are 100 and both formatters are "f1". Assuming Multiple divides the raw value, a raw CURR_SPD of 12340 on a Fas slave shows 123.4 before and after the change. The difference appears only if MT_SPD is changed, for example to 10. The standard map would then show 1234.0 for that raw value. The Fas map would show 123.4 under the present lines and 1234.0 under the new ones. Addresses, word counts, the SI/N formats and the NoLoG flags all stay as they are, so the existing test on NoLoG names for MotWordXFas still holds. The misleading comment in MotWordXFas has to be replaced, since it describes the coupling being removed.

A test should check that MotWordXFas(1, null)[1] and MotWordX(1, null)[1] agree on Multiple and MultipleFormatter, and that Multiple equals CatUtils.MT_SPD. It should check the same for the PV_SPD entry of MotWordY.

@@ -60,7 +60,9 @@
             mpos.Add(MakeWd(wddr + 3, "S{0}_{1}".format(slNo, MotorWdY.PP_SPD), 2, N, MT_POS, MF_POS));
             mpos.Add(MakeWd(wddr + 5, "S{0}_{1}".format(slNo, MotorWdY.PP_ACCEL), 2, N, MT_POS, MF_POS));
             mpos.Add(MakeWd(wddr + 7, "S{0}_{1}".format(slNo, MotorWdY.PP_DECEL), 2, N, MT_POS, MF_POS));
-            mpos.Add(MakeWd(wddr + 9, "S{0}_{1}".format(slNo, MotorWdY.PV_SPD), 2, N, MT_POS, MF_POS));
+            // PV_SPD is the velocity-mode command, so it uses the same speed scaling as the
+            // CURR_SPD read-back rather than the position constants used by the PP_ fields.
+            mpos.Add(MakeWd(wddr + 9, "S{0}_{1}".format(slNo, MotorWdY.PV_SPD), 2, N, MT_SPD, MF_VEL));
             mpos.Add(MakeWdb(wddr + 12, "S{0}_{1}".format(slNo, MotorWdY.OP_MODE), 0));
 
             mpos.ForEach(x => x.SlaveNo = slNo);
@@ -113,9 +115,9 @@
             int wddr = slNo * MAP_SZ;
             List<CatWordBlock> mpos = new List<CatWordBlock>();
             mpos.Add(MakeWd(wddr + 1, "S{0}_{1}".format(slNo, MotorWdX.CURR_POS), 2, SI, MT_POS, MF_POS));
-            // Speed here uses the position scaling constants, which currently hold the same values
-            // as MT_SPD and MF_VEL.
-            mpos.Add(MakeWd(wddr + 3, "S{0}_{1}".format(slNo, MotorWdX.CURR_SPD), 2, SI, MT_POS, MF_POS));
+            // Speed is scaled by MT_SPD with the velocity formatter, exactly as in MotWordX, so both
+            // drive families show the same value for the same raw speed.
+            mpos.Add(MakeWd(wddr + 3, "S{0}_{1}".format(slNo, MotorWdX.CURR_SPD), 2, SI, MT_SPD, MF_VEL));
             mpos.Add(MakeWd(wddr + 5, "S{0}_{1}".format(slNo, MotorWdX.ERR_CODE), 1, N));
 
             mpos.ForEach(x => x.SlaveNo = slNo);
